A falling platform is gone for good once it drops. It turns dynamic, falls, and is destroyed when it reaches a "DeadZone". A level that relies on such platforms can leave the player stuck after one failed attempt. Designers need a per-platform option to bring a falling platform back to its original place and state. It should return a set time after it starts falling, or at once if it hits a dead zone first. Platforms that don't opt in must keep working exactly as they do now.

Today the life of a falling platform runs one way. OnTriggerEnter2D sees the player coming from above and schedules Falling with Invoke after delay, which Start copies from ResourcesController's time_before_fall. Falling switches the Rigidbody2D to Dynamic. When the body later enters a trigger tagged "DeadZone", the platform calls Destroy(gameObject). Nothing remembers where the platform started or what body type it had. Once it falls, it cannot be put back. The only way to get it back is to reload whatever spawned it.

I want a designer-facing option on the component: a public bool `respawn` and a public float `respawnDelay`. They sit next to the existing public fields, so they show in the inspector like `delay` and `gravityScale`. The default for `respawn` is false. The test helper adds the component with AddComponent and exercises both the simple and falling types, and every existing scene gets the same default. So the current behaviour, including Destroy on a dead zone, stays exactly what it is unless someone ticks the box.

To put the platform back I need its initial state. In Start, after `rigid` is fetched, I record transform.position, transform.rotation and rigid.bodyType. I record the body type rather than assume Kinematic. The falling case only ever writes Dynamic, so the authored type could be Kinematic or Static, and restoring the wrong one would make a platform behave differently after its first respawn.

There are two triggers for a return. The first is time. When Falling runs and `respawn` is set, it schedules Respawn after `respawnDelay`. The existing code stacks several Falling invokes if the player hops on from above more than once, as its own comment says. So I guard with IsInvoking("Respawn") and only the first Falling of a fall schedules the return. The second trigger is the dead zone. With `respawn` set, that branch calls Respawn immediately instead of Destroy, so a fast fall that reaches the kill zone early does not wait out the delay off-screen.

Respawn itself starts by cancelling pending "Falling" and "Respawn" invokes. Without the first cancel, a Falling call queued by a second landing could fire right after the reset and drop the platform again with nobody on it. Without the second, a dead-zone respawn could be followed by the timed one moving the platform again. Next it zeroes velocity and angularVelocity while the body is still Dynamic, so no momentum is carried. Then it restores the recorded body type and teleports with SetPositionAndRotation. Last it sets col.enabled to true, the same state Start leaves the collider in.

The player needs care. If the player is standing on the platform when it returns, OnCollisionEnter2D has parented them to it and changed both gravity scales. Moving the platform would drag the player back up with it. So after cancelling those invokes, Respawn checks whether the player's transform parent is this transform and, if so, undoes the landing. The undo logic already exists inline in OnCollisionExit2D. I move it into a private ReleasePlayer method that both places call. It still sets the parent to null and, for the falling type, sets the player's gravity scale to 5f and the platform's to 5f. I reuse it rather than copy the three assignments so the two paths cannot drift apart, and OnCollisionExit2D behaves exactly as before.

Unity will probably still raise OnCollisionExit2D once contact breaks after the teleport, which calls ReleasePlayer a second time. That sets a null parent to null and writes the same 5f values again, so it is harmless. It is the same thing the current code would do on any separation.

I considered making respawn a third PlatformType value. It would force the enum to mean two things, how a platform behaves and whether it comes back, and it would touch the switch and the gravity checks that compare against `falling`. A flag is orthogonal to type. It also costs nothing for a simple platform: such a platform never gets a Falling call, and if it somehow enters a dead zone with `respawn` set, it just snaps home instead of being destroyed. I also considered deactivating the object and reactivating it later. A deactivated object cannot run Invoke timers, so the timing would need another owner. Keeping the object alive and teleporting it is simpler.

Take an example with `respawn` false, the default. The player lands from above, Falling fires after `delay`, the body goes Dynamic, and on reaching a "DeadZone" the platform is destroyed, as today. With `respawn` true and `respawnDelay` 3, the same landing makes Falling fire after `delay`, switch to Dynamic and schedule Respawn. Suppose the platform reaches the dead zone after one second. Respawn runs at once and cancels the pending timed call. The platform is back at its start, with its recorded body type, zero velocity and an enabled collider. The next landing from above starts the cycle again, because OnTriggerEnter2D is unchanged and will schedule Falling anew.

The header comment currently says a dead zone destroys the platform. That becomes false when `respawn` is set, so I extend it to describe the respawn path and its timing.

A test should pin down three things. First, with defaults, a falling platform still gets destroyed by a "DeadZone" trigger. Second, with `respawn` enabled, after Falling and a dead-zone entry, the platform's position and body type equal their values at Start and the object still exists. Third, the timed path returns the platform after `respawnDelay` without any dead zone. Respawn touches SceneController.Instance for the parent check, so the respawn tests probably need the scene controller and player set up the way the collision tests already need them.

@@ -3,7 +3,8 @@
  * disabling col, and makes col solid when the player enters from above. A falling platform then
  * turns dynamic after ResourcesController's time_before_fall. While the player touches the solid
  * collider, the player is parented to the platform and both gravity scales change; leaving
- * restores them. Entering a "DeadZone" trigger destroys the platform.
+ * restores them. Entering a "DeadZone" trigger destroys the platform, unless respawn is set: then
+ * the platform goes back to its starting place, as it also does respawnDelay seconds after falling.
  */
 using UnityEngine;
 
@@ -22,12 +23,23 @@
     public Collider2D col;
     public float delay;
     public float gravityScale;
+    // When set, a falling platform returns to where it started instead of being lost for good.
+    public bool respawn = false;
+    // Seconds a fallen platform stays down before it returns, counted from the moment it falls.
+    public float respawnDelay = 3f;
+
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private RigidbodyType2D startBodyType;
     // Start is called before the first frame update
     void Start()
     {
 
         col.enabled = true;
         rigid = GetComponent<Rigidbody2D>();
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        startBodyType = rigid.bodyType;
         // Replaces any delay set in the inspector.
         delay = ResourcesController._Instance.time_before_fall;
     }
@@ -58,7 +70,10 @@
         }
         else if (other.CompareTag("DeadZone"))
         {
-            Destroy(gameObject);
+            if (respawn)
+                Respawn();
+            else
+                Destroy(gameObject);
         }
     }
 
@@ -74,6 +89,23 @@
     void Falling()
     {
         rigid.bodyType = RigidbodyType2D.Dynamic;
+        if (respawn && !IsInvoking("Respawn"))
+            Invoke("Respawn", respawnDelay);
+    }
+
+    void Respawn()
+    {
+        // Pending calls belong to the fall that is ending; a new fall needs a new entry from above.
+        CancelInvoke("Falling");
+        CancelInvoke("Respawn");
+        // Do not carry a player standing on the platform back up with it.
+        if (SceneController.Instance._playerController.transform.parent == transform)
+            ReleasePlayer();
+        rigid.velocity = Vector2.zero;
+        rigid.angularVelocity = 0f;
+        rigid.bodyType = startBodyType;
+        transform.SetPositionAndRotation(startPosition, startRotation);
+        col.enabled = true;
     }
 
     private void OnCollisionEnter2D(Collision2D other)
@@ -93,12 +125,18 @@
     {
         if (other.collider.GetComponent<MyPlayerController>())
         {
-            SceneController.Instance._playerController.transform.parent = null;
-            if (_currentType == PlatformType.falling)
-            {
-                SceneController.Instance._playerController._rigidbody.gravityScale = 5f;
-                rigid.gravityScale = 5f;
-            }
+            ReleasePlayer();
+        }
+    }
+
+    // Undoes what OnCollisionEnter2D does when the player lands.
+    private void ReleasePlayer()
+    {
+        SceneController.Instance._playerController.transform.parent = null;
+        if (_currentType == PlatformType.falling)
+        {
+            SceneController.Instance._playerController._rigidbody.gravityScale = 5f;
+            rigid.gravityScale = 5f;
         }
     }
 
